Exporting the logs from the title bar is clumsy when it is done more than once. The folder dialog always opens at C:, so the user has to browse back to the same place every time. When the export finishes nothing happens on screen, so the user has to go and look for the archive themselves. The folder picked in the last export should be offered again as long as it still exists. Once the archive is written, Explorer should open with it selected. Hosts should be able to switch that last step off.

Today ExportLog queues its work on the UI dispatcher. There it creates a FolderBrowserDialog, sets SelectedPath to the fixed string "C:" and shows the dialog. If the user confirms, the chosen folder goes into diskPath. Cancelling returns early. The method then stages the logs in a Log folder, zips them into LogZip.zip in the chosen folder, deletes the staging folder and starts the mail task. The chosen folder is not kept anywhere. The user gets no visible sign that the archive exists apart from the file itself. Success and failure look the same on screen, because exceptions only go to LogHelper.LogError.

The cause is simple. The dialog's start folder is a constant, and diskPath is a local that is gone when the lambda ends. Two things are wanted. The first is a start folder that follows the user's last choice. The second is a way to show the result.

For the start folder I keep a private field, lastExportLogFolder, on the view model. The dialog uses it when Directory.Exists says it is still there and falls back to "C:" otherwise. The field starts as null. Directory.Exists(null) returns false, so the first export behaves exactly as it does now. The field is set right after the dialog returns OK, beside the existing assignment to diskPath. A cancelled dialog leaves the remembered folder alone.

The value lasts as long as the view model. The locator hands out a single TitleBarViewModel, probably for the whole session, so the value survives from one export to the next within a run. I do not write it to LastSettingHelper or any other stored setting. That would change the saved settings format, and remembering the folder within a session is already most of the gain.

I set the field on OK and not after the archive is saved. If copying or zipping fails, the user will most likely try the same destination again. Pre-selecting that folder helps in exactly that case.

To show the result, I add a private static helper that starts explorer.exe with the argument /select,"path". That opens the containing folder with the archive highlighted. It is the usual way to point a Windows user at one file, and it needs only System.Diagnostics.Process, which the file already uses for Process.Kill. I quote the path so that folders with spaces work.

Process.Start can return null when the shell reuses an existing process. A using block on a null value is legal, and in the other case it releases the handle. The helper checks File.Exists first. It catches and logs any exception, so a shell that refuses to start can never skip the mail task that follows.

The reveal runs after the staging folder is deleted and before Task.Factory.StartNew sends the mail. By then the zip is final, and the mail still goes out as before. All of this happens on the UI thread inside the existing dispatcher lambda, the same thread that showed the dialog. No new synchronisation is needed for the field.

I also thought about a success message box using the MessageBox alias at the top of the file. That would need new text in the language packages, which this file cannot supply. A message box also adds a second modal step after the folder dialog, whereas Explorer answers the question of where the file went directly.

Opening Explorer is a change users will notice, and some hosts, such as kiosk-style classroom setups, may not want a shell window to pop up. So it sits behind a public bool, OpenFolderAfterExportLog. It follows the same field-plus-RaisePropertyChanged pattern as the other properties and defaults to true. A settings view can bind to it, or code can turn it off the same way other code sets IsEnableMove.

Some edge cases. If the user picks a folder, deletes it outside the program and exports again, the Exists check fails and the dialog starts at C: as it does today. If the export throws before the zip is saved, the catch block logs the error and the reveal never runs, because it is inside the same try after the save. If LogZip.zip is replaced by a new export, the reveal selects the new file. The archive name, the overwrite behaviour, the Log_ GUID fallback, the mail condition and the dispatcher queuing all stay as they are.

Two examples. First, a user exports to D:\Exports and then exports again. Today the second dialog opens at C:, and afterwards the only trace of D:\Exports\LogZip.zip is the file itself. With the change, the second dialog opens at D:\Exports, and each export ends with Explorer showing D:\Exports with LogZip.zip selected. Second, a user cancels the very first dialog. Under both versions the method returns with nothing created, and the remembered folder stays null, so the next dialog still opens at C:. A test should pin down both paths. The start folder should equal the previous choice when that folder exists and be "C:" when it does not. With OpenFolderAfterExportLog set to false, no process should be started after a successful export.

@@ -307,6 +307,27 @@
             }
         }
 
+        /// <summary>
+        /// Folder confirmed in the last log export dialog, offered again as the start folder of
+        /// the next export while it still exists. Null until the first confirmed export.
+        /// </summary>
+        private string lastExportLogFolder;
+
+        bool openFolderAfterExportLog = true;
+        /// <summary>
+        /// Whether Explorer is opened with the exported archive selected once the export has
+        /// finished. On by default.
+        /// </summary>
+        public bool OpenFolderAfterExportLog
+        {
+            get { return openFolderAfterExportLog; }
+            set
+            {
+                openFolderAfterExportLog = value;
+                RaisePropertyChanged("OpenFolderAfterExportLog");
+            }
+        }
+
         protected override void InitializedAttribute()
         {
             // The cast yields null both when the resource is missing and when it is not a
@@ -391,7 +412,9 @@
         public void ExportLog(object obj)
         {
             // The export is queued on the UI dispatcher, so this method returns before the export
-            // runs. The folder dialog is shown from that queued call on the UI thread.
+            // runs. The folder dialog is shown from that queued call on the UI thread. It starts in
+            // the folder confirmed by the previous export when that folder still exists, and in C:
+            // otherwise.
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
                 try
@@ -410,12 +433,15 @@
                         AppDomain.CurrentDomain.FriendlyName.Replace(".exe", ""));
                     var diskPath = "";
                     System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog();
-                    dialog.SelectedPath = "C:";
+                    // The previous export folder is offered again while it still exists.
+                    dialog.SelectedPath = Directory.Exists(lastExportLogFolder) ? lastExportLogFolder : "C:";
                     dialog.ShowNewFolderButton = true;
                     System.Windows.Forms.DialogResult result = dialog.ShowDialog();
                     if (result == System.Windows.Forms.DialogResult.OK)
                     {
                         diskPath = dialog.SelectedPath;
+                        // Remembered even if the export below fails, so a retry starts in the same place.
+                        lastExportLogFolder = diskPath;
                     }
                     else
                     {
@@ -457,6 +483,14 @@
                     {
                         // Only the zip is left behind once the staging folder has been removed.
                         Directory.Delete(createPath, true);
+                    }
+
+                    // Explorer is opened on the chosen folder with the archive selected, unless
+                    // OpenFolderAfterExportLog has been turned off. Failures there are only logged,
+                    // so the mail below is still sent.
+                    if (OpenFolderAfterExportLog)
+                    {
+                        RevealExportedLog(zipFileName);
                     }
 
                     // Mail is sent off the UI thread and only when an email name was found. This
@@ -477,6 +511,28 @@
             }), new object[0]);
         }
 
+
+        /// <summary>
+        /// Opens Explorer on the folder of the exported archive with the archive selected.
+        /// Failures are only logged, so they never interrupt the export or the mail that follows.
+        /// </summary>
+        private static void RevealExportedLog(string zipFileName)
+        {
+            try
+            {
+                if (!File.Exists(zipFileName))
+                {
+                    return;
+                }
+                using (Process.Start("explorer.exe", string.Format("/select,\"{0}\"", zipFileName)))
+                {
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex);
+            }
+        }
 
         /// <summary>
         /// 白板面板状态变化
